The RoomUserSeqMessage tests check a single-message round trip and a merge of flat fields. They leave several real parsing and merging behaviours of this wire format unpinned. Nothing shows that two encodings written back to back parse the same as merging them. Merging the nested Common message is untested. The wrong-wire-type case only tries a varint, so fixed32 and fixed64 tags under the ranks field are unchecked. And nothing shows that a stray tag leaves the well-formed contributor entries beside it alone. These behaviours matter because the parser may see messages joined together or slightly malformed. Please add coverage for each, keeping every existing check.

Right now the test class has four cases. One round-trips a fully populated message. One merges a source into a target that differ only in lists and scalars. One feeds the bytes 0x10 0x01 to the parser and expects them to come back as an unknown field. One checks the JSON that ToString gives. Between them they pin down the happy path and the flat merge rules. They say nothing about the two places where this message's wire handling is most likely to surprise anyone: concatenated input, and malformed tags sitting next to good data.

The merge test is the first gap. Its source carries only Popularity and list entries, and the target never has a Common. So the rule for singular sub-messages goes unexercised. Protobuf's generated merge code does not copy the reference for a nested message. When the target's Common is null, it creates a fresh Common and merges the source's Common into it. I want the test to show that: give the source a Common with Method set to "WebcastRoomUserSeqMessage", then assert that the merged target has that Method and that its Common is not the same object as the source's. The comment above the MergeFrom call explains only lists and scalars, so it needs a sentence about Common, or it undersells what the test now checks.

The second gap is concatenation. Protobuf defines parsing two encodings written back to back as equal to merging the second into the first. That is the same set of rules the merge test already describes, reached through the parser instead of MergeFrom. I considered extending the existing merge test to also parse a joined array. Mixing the two would hide which path failed, so the concatenation gets its own test. To build the expected value I start from a fresh message and call MergeFrom twice, first with the first message and then with the second. That uses only what the file already calls. Then I compare it with the parse of the joined bytes through the value equality the round-trip test already relies on.

An example makes the expectation concrete. The first message has Total 5, PopStr "five" and one rank "ann". The second has Total 7, Popularity 9, one rank "bob" and one seat "cid". Parsing the joined bytes should give ranks "ann" then "bob", seats "cid", Total 7 because the later non-default value wins, PopStr "five" because the second half never writes it, and Popularity 9. Today no test checks any of this. With the new test, each of those values is asserted on its own, and the whole message is compared with the merged one, so a parser that, say, reset lists between halves would fail.

The third gap is the wrong-wire-type test. It uses tag 0x10, field 2 as a varint, but field 2 can arrive under other wrong wire types too. Tag 0x11 is field 2 as fixed64 and needs eight payload bytes. Tag 0x15 is field 2 as fixed32 and needs four. In the generated parser, every field-2 tag whose wire type is not 2 falls through to the unknown-field path, and the unknown-field set stores fixed32 and fixed64 values and writes them back with the same tag. So all three inputs should leave RanksList empty and serialize back byte for byte. For example, 0x11 followed by 0x01 and seven zero bytes should give an empty list, and writing it out again should give those same nine bytes.

I turn that test into a theory with three InlineData rows rather than writing three copies. The varint row keeps exactly the bytes the old test used, so the original check survives unchanged; it just runs alongside two more. I leave out wire type 3 and 4. Group markers need a matching end tag, and the parser handles them differently, so they would test something other than a stray scalar under a list field. The parameter gets a neutral name because it is no longer always a varint, and the comment lists what each leading byte means.

The fourth gap is a stray tag mixed with good data. The existing test parses a buffer that holds only the bad tag, so it cannot show that a well-formed contributor next to it still lands in RanksList. I build a message with Total 300 and one rank "ann", serialize it, and append 0x10 0x01. After parsing, RanksList should hold just "ann", Total should be 300, and writing the message back should reproduce the input exactly. Generated serialization writes known fields in field-number order and the unknown fields after them. The original bytes were already in that order and the stray tag sits at the end, so the output lines up with the input.

That new test also checks one more thing. Generated equality includes the unknown-field set, so the parsed message should not equal the message it was built from, even though every known field matches. That is a useful thing to pin. It says the stray bytes are kept as real state and not silently dropped. If someone later turned on discarding of unknown fields, this assert would catch it.

Everything the new code calls is already in use here or comes with the generated protobuf types: the Parser, ToByteArray, MergeFrom, RanksList, SeatsList, Common, and the Contributor helper. The Concat and ToArray extensions come from the same LINQ the file already uses for Select, so no new using directive is needed. I add no helper beyond the existing Contributor builder.

The file header comment lists what the class covers, so it has to mention the nested Common merge and the concatenation case. Otherwise it would understate the file. The ToString test stays as it is; its JSON text is unaffected by anything here.

Overall the class ends up pinning four more behaviours: how the nested Common merges, that concatenated encodings parse like a merge, that all three tested wrong wire types under field 2 are kept as unknown, and that a stray tag leaves its neighbours intact. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * These tests check RoomUserSeqMessage, whose repeated contributor lists sit next to counts and
- * display strings. They cover round-tripping all of these, how merging treats lists and scalar
- * fields, how a list tag with the wrong wire type is handled, and the JSON text that ToString
- * gives.
+ * display strings. They cover round-tripping all of these, how merging treats lists, scalar
+ * fields and the nested Common message, how parsing concatenated encodings matches merging, how
+ * a list tag with the wrong wire type is handled, alone or next to good entries, and the JSON
+ * text that ToString gives.
  */
 using BarrageGrab.Entity.Protobuf.Douyin;
 using Google.Protobuf;
@@ -58,33 +59,88 @@
     {
         var message = new RoomUserSeqMessage { Total = 5, PopStr = "five" };
         message.RanksList.Add(Contributor("ann", 10));
-        var source = new RoomUserSeqMessage { Popularity = 9 };
+        var source = new RoomUserSeqMessage
+        {
+            Common = new Common { Method = "WebcastRoomUserSeqMessage" },
+            Popularity = 9,
+        };
         source.RanksList.Add(Contributor("bob", 20));
         source.RanksList.Add(Contributor("cid", 30));
         source.SeatsList.Add(Contributor("dan", 40));
 
         // Merging appends the source's list entries after the target's. A scalar field is copied
         // only when the source's value is not the default, so Total 5 and PopStr survive while
-        // Popularity becomes 9.
+        // Popularity becomes 9. The target has no Common, so merging gives it a Common of its own
+        // holding the source's Method rather than sharing the source's object.
         message.MergeFrom(source);
 
         Assert.Equal(new[] { "ann", "bob", "cid" }, message.RanksList.Select(rank => rank.User.NickName));
         Assert.Single(message.SeatsList);
+        Assert.Equal("WebcastRoomUserSeqMessage", message.Common.Method);
+        Assert.NotSame(source.Common, message.Common);
         Assert.Equal(5L, message.Total);
         Assert.Equal("five", message.PopStr);
         Assert.Equal(9L, message.Popularity);
     }
 
-    [Fact]
-    public void ListFieldWithWrongWireTypeIsKeptAsUnknown()
+    [Theory]
+    [InlineData(new byte[] { 0x10, 0x01 })]
+    [InlineData(new byte[] { 0x11, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 })]
+    [InlineData(new byte[] { 0x15, 0x01, 0x00, 0x00, 0x00 })]
+    public void ListFieldWithWrongWireTypeIsKeptAsUnknown(byte[] ranksWithWrongWireType)
     {
-        // 0x10 is field 2 with wire type 0. Because the wire type does not match, the parser keeps
-        // it as an unknown field instead of adding an entry to the list.
-        var ranksAsVarint = new byte[] { 0x10, 0x01 };
-        var message = RoomUserSeqMessage.Parser.ParseFrom(ranksAsVarint);
+        // Each input is field 2 under a wire type other than 2: 0x10 is wire type 0 (varint), 0x11
+        // is wire type 1 (fixed64) and 0x15 is wire type 5 (fixed32). Because the wire type does
+        // not match, the parser keeps it as an unknown field instead of adding an entry to the
+        // list, and writes the same bytes back out.
+        var message = RoomUserSeqMessage.Parser.ParseFrom(ranksWithWrongWireType);
 
         Assert.Empty(message.RanksList);
-        Assert.Equal(ranksAsVarint, message.ToByteArray());
+        Assert.Equal(ranksWithWrongWireType, message.ToByteArray());
+    }
+
+    [Fact]
+    public void WrongWireTypeListTagDoesNotDisturbKnownEntries()
+    {
+        var message = new RoomUserSeqMessage { Total = 300 };
+        message.RanksList.Add(Contributor("ann", 10));
+        var withStrayTag = message.ToByteArray().Concat(new byte[] { 0x10, 0x01 }).ToArray();
+
+        var read = RoomUserSeqMessage.Parser.ParseFrom(withStrayTag);
+
+        // The well-formed rank entry and Total parse as usual while the stray varint under field 2
+        // is carried as an unknown field, so writing the message back reproduces the input exactly.
+        // Equality includes unknown fields, so the result no longer equals the message it came from.
+        Assert.Equal(new[] { "ann" }, read.RanksList.Select(rank => rank.User.NickName));
+        Assert.Equal(300L, read.Total);
+        Assert.Equal(withStrayTag, read.ToByteArray());
+        Assert.NotEqual(message, read);
+    }
+
+    [Fact]
+    public void ConcatenatedEncodingsParseLikeMerge()
+    {
+        var first = new RoomUserSeqMessage { Total = 5, PopStr = "five" };
+        first.RanksList.Add(Contributor("ann", 10));
+        var second = new RoomUserSeqMessage { Total = 7, Popularity = 9 };
+        second.RanksList.Add(Contributor("bob", 20));
+        second.SeatsList.Add(Contributor("cid", 30));
+
+        // Two encodings written back to back parse as one message merged field by field: list
+        // entries from both halves accumulate, and a scalar the second half sets replaces the
+        // first half's value while one it leaves at default keeps the first half's value.
+        var joined = first.ToByteArray().Concat(second.ToByteArray()).ToArray();
+        var parsed = RoomUserSeqMessage.Parser.ParseFrom(joined);
+
+        var merged = new RoomUserSeqMessage();
+        merged.MergeFrom(first);
+        merged.MergeFrom(second);
+        Assert.Equal(merged, parsed);
+        Assert.Equal(new[] { "ann", "bob" }, parsed.RanksList.Select(rank => rank.User.NickName));
+        Assert.Equal("cid", parsed.SeatsList[0].User.NickName);
+        Assert.Equal(7L, parsed.Total);
+        Assert.Equal("five", parsed.PopStr);
+        Assert.Equal(9L, parsed.Popularity);
     }
 
     [Fact]
